On a mini stage, the first character to arrive always takes the lowest free slot. A slot's role is fixed by its position, so whoever steps onto an empty stage plays the same part every time, and a solo performer never shows the other one. Stage authors should be able to choose, per stage in the inspector, how free slots are handed out: lowest first as now, taking turns so that the opening role changes from one performance to the next, or at random. Stages that are already set up must keep behaving exactly as today.

IsUsable walks the slots from 0 upwards, skips any whose bit is set in used, and claims the first one left. The routine parameters are then filled from the same index: the entry point, the action point, characterIndex and, most importantly here, type. So the slot is not just a place to stand. It also decides whether the character gets the Funny or the Straight part.

The consequence is easy to miss in the loop. Whenever used is 0, the answer is slot 0, with no exceptions. The character state's main action branches on that type, running different behaviour for Straight and for Funny, so a stage visited by one character at a time only ever shows the routine of types[0]. The second role appears only when somebody joins while slot 0 is still held.

An author could swap the entries of types, but that only swaps which role is the permanent opener. What is missing is variation over time, and that has to come from the place where the slot is picked. I therefore want a per-stage setting for the order, serialized like the arrays beside it, with the present order as its default.

I considered leaving the slot alone and randomising type instead. That breaks the link between a role and its position: actionPoints and types are read at one index, and a set-up stage probably has its points placed to suit each part. It could also put two Funny performers on stage together. Choosing a different slot keeps every combination of points and role exactly as the author arranged it.

The obvious version of taking turns would start each search one past the last slot claimed. With two slots that fails in the most common case. The first character takes 0, the second takes 1, both leave, and the search wraps round to 0 again, so every full pair opens with the same role. Turns have to be counted per performance, not per claim.

So I keep one extra number, leadSlot, which is the slot the next opener takes. It moves on only when a claim happens while used is 0, that is, when somebody steps onto an empty stage. A character joining later does not move it. The test on used must come before the new bit is set, otherwise the stage would never look empty at that point.

Take two slots with types Funny and Straight. Today A arrives and gets slot 0, so used becomes 1; B gets slot 1 and used becomes 3. Once both are finished used is 0 again, and C gets slot 0, Funny, just as A did. Every later round is identical, whoever arrives.

With the rotating order, A still gets slot 0, and leadSlot becomes 1. B searches from 1, finds it free and takes it, and leadSlot stays at 1 because the stage was not empty. After both leave, C searches from 1 and gets slot 1, Straight, with used at 2 and leadSlot back at 0. D then takes slot 0. The opener has changed role, and the pair is still complete.

If the stage never quite empties, because one character leaves and another steps in beside the one that remains, there is nothing to choose with two slots: only one is free, and every order returns it. The rotation simply waits for the next empty stage. I think that is right, since the role of the newcomer is dictated by the partner who is already performing.

For the random order I want an equal chance among the free slots only. Starting the upward search at a random slot would do for two, but with more it favours a free slot that follows taken ones. If slot 1 of three is taken, slot 2 would be returned for two of the three possible starts. A single pass that replaces the current pick with chance one in the number of free slots found so far avoids this and needs no temporary list.

The edge cases have to match what IsUsable does now. With every slot taken the present loop falls through and returns null; the new selection returns -1 and IsUsable turns that into null before it touches used or leadSlot. With no entry points at all the loops do not run, so the modulo is never evaluated with a zero length and the answer is again null. The wrap in the search also keeps a leadSlot in range if the array shrinks while the game is running.

Compatibility rests on the default. LowestFirst is both the initial value of the field and the first enum member, so a stage saved without the setting gets it. Searching from 0 without wrapping visits the slots in the order the loop visits them now, and that path draws nothing from the shared random generator, so other random results are not shifted. The parameters are filled from the chosen index in the same way. Character states ask the stage for a partner with those same parameters, and characterIndex still means the slot, so pairing should probably not notice which slot was filled first.

The bookkeeping is small. Awake resets leadSlot next to used, so a fresh stage opens with slot 0. The summary at the top of the class says that the lowest free slot is claimed, which is no longer always true, so it has to name the setting. I leave simultaneousUse alone: it sits close by, but how many characters may share the stage is a different question from which slot they get.

A test should pin the default first: on two slots, repeated rounds of two claims give 0 then 1 every time, and a third claim in a full round gives null. For the rotating order it should check 0, 1, then after emptying 1, 0, and that solo visits alternate 0, 1, 0. For the random order, exact values are brittle; it is enough that a taken slot is never returned, that a full stage gives null, and that both slots turn up as openers over many rounds. IsUsable is protected, so such a test probably needs a small subclass to reach it.

@@ -1,6 +1,7 @@
 /*
  * Manages a small stage where characters take numbered slots, one per entry point. Occupancy is a
- * bitmask in used: IsUsable claims the lowest free slot with no distance check, and Finish frees
+ * bitmask in used: IsUsable claims a free slot with no distance check, in the order set by
+ * slotOrder (lowest first unless the stage says otherwise), and Finish frees
  * it. Character states register themselves through Assign and Release, so GetPartner can find the
  * performer in the other slot. Sound helpers play funny or straight sound effects by index.
  */
@@ -14,6 +15,20 @@
 		Straight,
 	}
 
+	/// <summary>
+	/// How a free slot is chosen. The role is read by slot, so this also decides which role the
+	/// first character on an empty stage plays.
+	/// </summary>
+	public enum SlotOrder
+	{
+		// The lowest free slot.
+		LowestFirst,
+		// Each new performance on an empty stage opens one slot further along.
+		Rotate,
+		// Any free slot, with equal chance.
+		Random,
+	}
+
 	public class RoutineParam
 	{
 		public int characterIndex;
@@ -31,6 +46,9 @@
 	private ActionType[] types;
 
 	[SerializeField]
+	private SlotOrder slotOrder = SlotOrder.LowestFirst;
+
+	[SerializeField]
 	private SoundManager.SE[] funnySEList;
 	[SerializeField]
 	private SoundManager.SE[] straightSEList;
@@ -41,6 +59,10 @@
 	/// </summary>
 	private CharacterState_Decoparts_MiniStage[] charas;
 	private int used;
+	/// <summary>
+	/// Slot that the next character on an empty stage takes under SlotOrder.Rotate.
+	/// </summary>
+	private int leadSlot;
 
 	[SerializeField]
 	private bool simultaneousUse = true;
@@ -102,6 +124,7 @@
 		base.Awake();
 		charas = new CharacterState_Decoparts_MiniStage[entryPoints.Length];
 		used = 0;
+		leadSlot = 0;
 	}
 
 	public void Assign(CharacterState_Decoparts_MiniStage chara, RoutineParam param)
@@ -167,25 +190,78 @@
 		}
 	}
 
-	protected override Param IsUsable(Character chara)
-	{
+	/// <summary>
+	/// Returns the free slot that slotOrder picks, or -1 when every slot is taken. Claims nothing.
+	/// </summary>
+	private int SelectFreeSlot()
+	{
+		switch( slotOrder )
+		{
+			case SlotOrder.Rotate:
+				return FindFreeSlotFrom(leadSlot);
+			case SlotOrder.Random:
+				return FindRandomFreeSlot();
+			default:
+				return FindFreeSlotFrom(0);
+		}
+	}
+
+	/// <summary>
+	/// Searches upwards from start, wrapping past the last slot; -1 when none is free.
+	/// </summary>
+	private int FindFreeSlotFrom( int start )
+	{
+		for( int n = 0; n < entryPoints.Length; ++n )
+		{
+			int i = (start + n) % entryPoints.Length;
+			if( ((1 << i) & used) == 0 )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int FindRandomFreeSlot()
+	{
+		int pick = -1;
+		int freeCount = 0;
 		for( int i = 0; i < entryPoints.Length; ++i )
 		{
-			int useBit = 1 << i;
-			if( (useBit & used) != 0 )
+			if( ((1 << i) & used) != 0 )
 			{
 				continue;
 			}
-			used |= useBit;
-			var routineParam = new RoutineParam();
-			routineParam.entryPoint = TransformPoint(entryPoints[i]);
-			routineParam.actionPoint = TransformPoint(actionPoints[i]);
-			routineParam.characterIndex = i;
-			// entryPoints, actionPoints and types are read at the same index, so they must be the
-			// same length.
-			routineParam.type = types[i];
-			return CreateParam(CharacterState.Decoparts_MiniStage, routineParam);
-		}
-		return null;
+			// The nth free slot replaces the pick with chance 1/n, which keeps all equally likely.
+			++freeCount;
+			if( UnityEngine.Random.Range(0, freeCount) == 0 )
+			{
+				pick = i;
+			}
+		}
+		return pick;
+	}
+
+	protected override Param IsUsable(Character chara)
+	{
+		int i = SelectFreeSlot();
+		if( i < 0 )
+		{
+			return null;
+		}
+		// Only the opener moves the turn on; otherwise a full pair would always bring it back.
+		if( used == 0 )
+		{
+			leadSlot = (i + 1) % entryPoints.Length;
+		}
+		used |= 1 << i;
+		var routineParam = new RoutineParam();
+		routineParam.entryPoint = TransformPoint(entryPoints[i]);
+		routineParam.actionPoint = TransformPoint(actionPoints[i]);
+		routineParam.characterIndex = i;
+		// entryPoints, actionPoints and types are read at the same index, so they must be the
+		// same length.
+		routineParam.type = types[i];
+		return CreateParam(CharacterState.Decoparts_MiniStage, routineParam);
 	}
 }
